The node dialog checks its position and size values whenever one of them changes, but those checks never find anything wrong. A node with a width of -40, an infinite height or an X that is not a number counts as valid, and that value can travel back into the stored data unnoticed. Please have the dialog report an X or Y that is not a finite number, and a width or height that is infinite or negative, with a message naming the property. Values must still be kept as assigned. Zero, negative coordinates and an automatic (NaN) size stay valid.

The validation pass here has its structure in place but no content for the geometry. Validate calls one method per property, and ValidateX, ValidateY, ValidateWidth and ValidateHeight each set a local message to null and hand it to SetValidationError under their own property name. The value is never read, so no assignment can produce an error. The comment in Validate says as much, and it also says where a rule belongs: in the matching method, as a non-null message.

That gap matters because these four numbers are what places and sizes the node. The header comment says that every changed value loaded from the data runs the full pass, and that CopyToViewData writes the values back. An unusable number therefore goes through a check that approves it and then returns to the data. The state machine that adds a class node also fills X, Y, Width and Height from a temporary node, so the values do not come only from stored data.

With the present lines, a Width of -40 leads ValidateWidth to call SetValidationError with "Width" and null, exactly as a Width of 120 does. With the new lines, 120 still gives null, while -40 gives "Width must not be negative." Likewise an X of NaN gives null today and will give "X must be a finite number.", whereas an X of 35.5 gives null both before and after.

I need two rules rather than one, because a coordinate and an extent fail in different ways. A coordinate may be negative, since a node can reasonably sit left of or above the origin of its diagram, and rejecting that would flag nodes that are fine. What a coordinate cannot be is NaN or infinite, as neither says where the node is. So X and Y share a check for a finite number and nothing else.

For an extent, negative is meaningless and infinite cannot be drawn, so both are errors. NaN is the awkward case. On this platform an element's Width or Height of NaN is the ordinary way to say that the size is automatic, and a width taken from a node that has not been laid out could probably carry it. Flagging it would turn a legitimate state into an error, so I leave it valid and say so in the comment on the size check. Zero also stays valid, because it is a plausible size for a node that has not been given one yet.

The order inside the size check deserves a thought. Negative infinity is both infinite and below zero, so one of the two messages has to win. I test for infinity first, which gives "Height must not be infinite." for both signs and keeps the negative message for ordinary numbers such as -1. NaN falls through both tests, since NaN is not infinite and comparing it with zero using less-than is false. It therefore needs no branch of its own, but the comment should state that this is intended.

I considered correcting the values instead, for instance clamping a negative width to zero. That would make the model hold something other than what was assigned, and a load followed by a save could then quietly alter stored data. Throwing is worse still: the header describes loading as a series of assignments, so an exception at Height would leave the node half loaded. Reporting through SetValidationError is what the pass exists for, and it keeps the value as it is.

Another tempting rule would combine properties, such as checking that X plus Width is still finite. I stay away from that. Because values arrive one at a time with a full pass after each, a rule over two of them would judge a new X against an old Width and could report a problem that disappears one assignment later. Each rule looking only at its own property avoids this, and I want the comment in Validate to record that constraint for whoever adds the next rule.

The two checks become small private static methods that take the property name and the value and return either a message or null. X and Y then cannot drift apart, nor can Width and Height, and the four validators keep their shape: obtain a message, pass it to SetValidationError. A valid value still passes null, the same call as today, which presumably also clears an earlier error once the value has been put right. The remaining validators keep passing null; I see no obvious limit for a stacking order, for example.

What a caller will notice is limited to unusable values: the model now carries a validation error where it had none. How the base class exposes that, and whether the save commands refuse to run while an error stands, still has to be checked. If they do refuse, a stored node with a negative size will probably need correcting before it can be saved from the dialog, which seems the right result. The texts are plain English literals; if messages are translated elsewhere in the program, these should follow.

Two comments have to move with the behaviour. The one in Validate claims that every validator passes null whatever the value, which stops being true for four of them. The header describes the pass without saying what it looks for, so a short sentence there should name the position and size rules and mention that the value is kept.

A test should set each property in turn and look at the error recorded under its name. For X and Y that means NaN and both infinities giving the finite-number message, with -10 and 0 giving none. For Width and Height it means -40 giving the negative message, both infinities giving the infinite one, and 0, 120 and NaN giving none. It should also confirm that the property still returns -40 after being flagged, and that assigning 120 afterwards removes the error.

@@ -2,7 +2,9 @@
  * Keeps a class node's position, stacking order and size for a dialog, together with a child
  * ClassDialogModel for the class itself, and moves these values to and from a ClassNodeDialogData.
  * CopyFromViewData loads the data through the property setters, so each changed value runs the
- * full Validate pass and raises its own change notification. CopyToViewData writes the values back
+ * full Validate pass and raises its own change notification. That pass reports a position that is
+ * not a finite number and a size that is infinite or negative, but the assigned value is kept.
+ * CopyToViewData writes the values back
  * and turns the child model into its view data. The child gets this model as parent either through
  * the SemanticElement setter or through AddChild, and the custom width and height queries delegate
  * to it.
@@ -107,9 +109,11 @@
 
 		/// <summary>Validates this ClassNodeDialogModel.</summary>
 		protected override void Validate() {
-            // Runs the property validators in a fixed order; each one called here passes a null
-            // message for its property name whatever the value, so a rule for a property belongs
-            // in its matching method as a non-null message.
+            // Runs the property validators in a fixed order; those for X, Y, Width and Height pass
+            // a message when the value cannot place or size the node, the others pass a null
+            // message whatever the value. A rule for a property belongs in its matching method as
+            // a non-null message and should look at that property alone: values are loaded one by
+            // one, so a rule over two of them would judge a half-loaded node.
             ValidateZIndex();
             ValidateX();
             ValidateY();
@@ -129,11 +133,28 @@
 
 		#endregion
 
+        #region GetPositionError
+
+		/// <summary>
+		/// Gets the validation message for a coordinate of the node. Negative coordinates are valid.
+		/// </summary>
+		/// <param name="propertyName">The name of the validated property, used in the message.</param>
+		/// <param name="position">The coordinate to check.</param>
+		/// <returns>Returns null if the coordinate is valid.</returns>
+		private static string GetPositionError(string propertyName, double position) {
+            if (double.IsNaN(position) || double.IsInfinity(position)) {
+                return propertyName + " must be a finite number.";
+            }
+            return null;
+        }
+
+		#endregion
+
         #region ValidateX
 
-		/// <summary>Validates the X property.</summary>
+		/// <summary>Validates the X property, which has to be a finite number.</summary>
 		private void ValidateX() {
-            string validationMessage = null;
+            string validationMessage = GetPositionError("X", X);
             SetValidationError("X", validationMessage); 
         }
 
@@ -141,9 +162,9 @@
 
         #region ValidateY
 
-		/// <summary>Validates the Y property.</summary>
+		/// <summary>Validates the Y property, which has to be a finite number.</summary>
 		private void ValidateY() {
-            string validationMessage = null;
+            string validationMessage = GetPositionError("Y", Y);
             SetValidationError("Y", validationMessage); 
         }
 
@@ -301,17 +322,36 @@
 
 		#region Validation
 
+			#region GetSizeError
+		/// <summary>
+		/// Gets the validation message for a width or height of the node. Zero is valid, and so is
+		/// NaN, which stands for an automatic size and passes both checks.
+		/// </summary>
+		/// <param name="propertyName">The name of the validated property, used in the message.</param>
+		/// <param name="size">The width or height to check.</param>
+		/// <returns>Returns null if the size is valid.</returns>
+		private static string GetSizeError(string propertyName, double size) {
+            // Checked first, so that negative infinity is reported as infinite too.
+            if (double.IsInfinity(size)) {
+                return propertyName + " must not be infinite.";
+            }
+            if (size < 0) {
+                return propertyName + " must not be negative.";
+            }
+            return null;
+        }
+		#endregion
 			#region ValidateWidth
-		/// <summary>Validates the Width property.</summary>
+		/// <summary>Validates the Width property, which must not be infinite or negative.</summary>
 		private void ValidateWidth() {
-            string validationMessage = null;
+            string validationMessage = GetSizeError("Width", Width);
             SetValidationError("Width", validationMessage); 
         }
 		#endregion
 			#region ValidateHeight
-		/// <summary>Validates the Height property.</summary>
+		/// <summary>Validates the Height property, which must not be infinite or negative.</summary>
 		private void ValidateHeight() {
-            string validationMessage = null;
+            string validationMessage = GetSizeError("Height", Height);
             SetValidationError("Height", validationMessage); 
         }
 		#endregion
